When a photo library backup comes back as false, the caller has no way to learn which photo or folder caused it. The trace does not help either: it carries only the exception message, without a path. A user with one unreadable item therefore cannot find it, move it or delete it, and every retry fails in the same blind way.

After a backup attempt, callers should be able to read which files and subfolders could not be copied, whether each is a file or a folder, and the reason. Return values and trace texts stay as they are.

The method AB answers with a single bool. Its own summary says that lower versions, exceptions and failed or discarded copies all return false, so four quite different situations look the same from outside. For the version and discard cases the caller can probably work out what happened. For a failed copy it cannot, because the knowledge of which item failed exists only for a moment inside the copy walk and is then lost.

The loss happens in two catch blocks, one around a single file and one around a subdirectory. Each writes a trace line and sets result to false, and the file block then moves on to the next index. At that point the code holds everything a user would want to know: the device path is in file or directory, and the cause is in ex or ex2. None of it outlives the block except the false.

The trace looks as though it should fill the gap, but it does not. The call is string.Format("PhotoLibrary_BackupFilesFailed", file, localFile), and that format text has no placeholders, so both arguments are silently ignored. The directory version has the same shape. What reaches the trace is the fixed label glued to the exception message, with no path anywhere, so even somebody reading the trace cannot tell which item is at fault.

Take a file "/PhotoData/Thumbs/a.dat" whose read throws an exception with the message "Read failed." Today the trace receives "PhotoLibrary_BackupFilesFailedRead failed." and result becomes false; nothing else remains. With the change the same trace line appears and result is still false, but the object also holds one entry with DevicePath "/PhotoData/Thumbs/a.dat", IsDirectory false and Message "Read failed."

Now take a subdirectory "/PhotoData/Sync" where the recursive walk throws "Access denied." before it reaches any file. Today that gives "PhotoLibrary_BackupDirsFailedAccess denied." and a false. Afterwards there is also an entry for "/PhotoData/Sync" with IsDirectory true and the same message. The flag matters to whoever shows this to a user: a failed file means one missing item, while a failed folder means that some or all of what lies beneath it is missing.

The cheapest alternative is to put placeholders into the two format texts. I decide against it for two reasons. It changes trace texts that somebody may already be searching for, and it still leaves the calling code with nothing but a bool, since a program cannot sensibly read its own trace to build a message for the user. The information belongs on the object that ran the backup, so I leave the trace calls alone and record beside them.

Another option is to have AB return a richer result or throw. Either would break callers that test the bool, and I want those to compile and behave as before. A read-only property next to the existing EB property fits the way this class already publishes state: a method does the work, and a getter tells what came of it. Callers that do not care about the details simply never read it.

An event raised for each failure is also possible, but it would run caller code in the middle of the copy walk, and an exception from a handler could then be mistaken for a copy failure or abandon the walk. Collecting entries and handing them over afterwards has no such hazard, and a list shown once the attempt is over is what a user can act on.

The list has to describe one attempt only. I start a new one as the first statement of AB, ahead of the check on device, so that a call which finds no device or no file system does not leave the previous attempt's entries standing. I assign a fresh List rather than calling Clear on the old one. The property hands out a wrapper over the live list, so clearing would empty a result that a dialog may still be showing, whereas replacing leaves that earlier result intact.

For the entry itself I use a small immutable nested class with the path, the folder flag and the message. A list of preformatted strings would be shorter, but it would force an English sentence and a fixed layout on the caller, and it would make it awkward to act on the path. I keep only the message and not the Exception, because a device that drops out midway could make every remaining file fail, and holding that many exceptions with their stack traces serves nobody.

There is a limit that I prefer to document rather than hide. An exception that escapes the copy of a top-level folder is not caught by either of these two blocks, so AB returns false for it with no entry of its own. The same holds for a device version below 6 and for a discard without earlier failures. The property's summary therefore says that an empty list together with false means that no single item was to blame, so a caller can fall back to its general message.

Two smaller points follow from where the recording sits. It comes after the trace call and before result is set to false, and all it does is append to a list, so it adds no realistic new way to fail. Failures met before a discard also stay in the list, which is right, since they did happen in that attempt. The list is not synchronised, so it is meant to be read after AB has returned, and the summary says so.

I keep this to the backup direction. A restore that loses a file deserves a similar report, but its paths and its consequences are different, and mixing both into one list would raise the question of which operation an entry came from. The summaries name AB explicitly, so nobody should expect restore failures there.

A test should use a file system double in which one file throws and one subfolder throws, then check that AB returns false and that exactly those two entries are present, in the order met, with the right flag and message. A second run with the faults gone should return true and leave an empty list, while a list taken after the first run still holds its two entries. A run with a null device should return false with an empty list. The trace output for the failing file should be identical to today's.

@@ -1,6 +1,7 @@
 namespace A
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using ZALRELIN.Device;
@@ -40,6 +41,12 @@
 
 		private bool discardRequested;
 
+		/// <summary>
+		/// Entries that the latest AB call could not copy, in the order met. AB assigns a new list
+		/// instead of clearing this one, so a list handed out earlier keeps its contents.
+		/// </summary>
+		private List<BackupFailure> backupFailures = new List<BackupFailure>();
+
 		public PLF(CNF device)
 		{
 			this.device = device;
@@ -109,10 +116,14 @@
 		/// <summary>
 		/// fileSystem is refreshed from the device on every call. Copying happens only when the
 		/// NC.CR major version is 6 or more; lower versions, exceptions and failed or discarded
-		/// copies return false.
+		/// copies return false. BackupFailures starts empty on every call, even one that copies
+		/// nothing.
 		/// </summary>
 		public bool AB()
 		{
+			// Replaced before any check, so a call that finds no device does not leave the
+			// failures of an earlier attempt standing.
+			this.backupFailures = new List<BackupFailure>();
 			if (this.device != null && this.device.PC != null)
 			{
 				this.fileSystem = this.device.PC.I;
@@ -326,6 +337,7 @@
 					catch (Exception ex)
 					{
 						Trace.WriteLine(string.Format("PhotoLibrary_BackupFilesFailed", file, localFile) + ex.Message);
+						this.RecordBackupFailure(file, false, ex);
 						result = false;
 					}
 					i++;
@@ -352,6 +364,7 @@
 						catch (Exception ex2)
 						{
 							Trace.WriteLine(string.Format("PhotoLibrary_BackupDirsFailed", directory, targetPath) + ex2.Message);
+							this.RecordBackupFailure(directory, true, ex2);
 							result = false;
 						}
 					}
@@ -445,6 +458,82 @@
 		}
 
 		/// <summary>
+		/// Only the message of the exception is kept, since a lost device can make every remaining
+		/// file fail.
+		/// </summary>
+		private void RecordBackupFailure(string devicePath, bool isDirectory, Exception error)
+		{
+			this.backupFailures.Add(new BackupFailure(devicePath, isDirectory, error.Message));
+		}
+
+		/// <summary>
+		/// Files and subfolders that the latest AB call could not copy, in the order met; read it
+		/// after AB has returned. An empty list after AB returned false means that no single item
+		/// was to blame, for example a discard, a version that is too low or an error outside the
+		/// copy of one item. The list is read-only and is not changed by a later AB call.
+		/// </summary>
+		public IList<BackupFailure> BackupFailures
+		{
+			get
+			{
+				return this.backupFailures.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// One file or subfolder that could not be copied from the device.
+		/// </summary>
+		public sealed class BackupFailure
+		{
+			private readonly string devicePath;
+
+			private readonly bool isDirectory;
+
+			private readonly string message;
+
+			internal BackupFailure(string devicePath, bool isDirectory, string message)
+			{
+				this.devicePath = devicePath;
+				this.isDirectory = isDirectory;
+				this.message = message;
+			}
+
+			/// <summary>
+			/// Path on the device, not the path of the local copy.
+			/// </summary>
+			public string DevicePath
+			{
+				get
+				{
+					return this.devicePath;
+				}
+			}
+
+			/// <summary>
+			/// True when the walk of a whole subfolder broke off, so that some or all of its
+			/// contents are missing; false for a single file.
+			/// </summary>
+			public bool IsDirectory
+			{
+				get
+				{
+					return this.isDirectory;
+				}
+			}
+
+			/// <summary>
+			/// Message of the exception that stopped the copy of this item.
+			/// </summary>
+			public string Message
+			{
+				get
+				{
+					return this.message;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the cached flag without checking the disk again.
 		/// </summary>
 		public bool EB
